On the height offset form, Back drops a typed offset without a word, and Save throws when the entry is not a number, such as a lone minus sign. The offset shifts the project's heights, so neither should happen. Back should ask whether to save when the offset differs, at three decimals, from the one first shown: yes saves and leaves, no leaves, cancel stays. An unchanged or unreadable entry still leaves at once. Save should report an unreadable entry and keep the form open. Stored values, their sign and their rounding must stay as they are.

The form has two ways out and neither is careful with what the user has typed. BackButton_Pressed does nothing but call GoToEnterProjectAndClose, so whatever stands in the calculator is gone the moment Back is pressed. SaveButton_Pressed hands the calculator text straight to Convert.ToDouble, with a single exception for an entry that EnteredNumberIsZero recognises. This is a plus/minus calculator, so a text holding only a sign is an ordinary state on the way to a number and not some exotic input.

The two problems share a cause: the form never has a notion of the entered offset as a value. It loads a number, turns it into text, and only at Save turns the text back into a number, without allowing for failure. Nothing remembers what was shown at the start, so Back has nothing to compare with. Once there is one place that reads the entry and one field that holds the opening value, both exits can decide sensibly.

Take a project whose stored value is 0.25. The form shows -0.25. The user types 1.5 and presses Back out of habit. Today the project form opens, 0.25 is still stored, and nothing tells the user that 1.5 was never taken. With the new lines, Back reads 1.5, sees that it differs from the opening -0.25, and asks, giving both figures. Yes stores -1.5, which is the sign convention Save already follows; No leaves 0.25 in place; Cancel returns to the calculator with 1.5 still there.

Now take the text "-" and Save. If EnteredNumberIsZero does not claim it, Convert.ToDouble throws a FormatException out of the event handler. With the new lines the same text gives false from TryReadEnteredOffset, a message says that the entry is not a number, and the handler returns before anything is written. If EnteredNumberIsZero does claim it, the entry counts as zero, exactly as it does now. I leave that judgement with the calculator and do not second-guess it here.

The reading itself stays on Convert.ToDouble with a catch for FormatException. double.TryParse would be the shorter choice, but the present line already fixes how text is interpreted, including the current culture's decimal separator, and keeping the same call means every entry that is accepted today is accepted with the same value. The small form size and the Dpi scaling make me think of a device build, where TryParse on double is probably not to be counted on, so the catch is also the safer route.

For the same reason I use the MessageBox.Show overload that takes text, caption, buttons, icon and default button, and not one with an owner window. That form of the call is the most widely available. The type is written out with its full namespace because the file does not import System.Windows.Forms, and importing it could bring in control names that clash with the ones from the graphic classes.

Rounding decides when Back asks. The opening value is rounded to three decimals before it is shown, and Save rounds to three as well, so the comparison belongs at that precision. If the form opens on -0.25 and the user makes it -0.2504, saving would store 0.25 again; asking about it would be noise. TryReadEnteredOffset therefore rounds, and Back compares two values that have been through the same rounding. An exact comparison of doubles is sound here, since equal three-decimal numbers end up as the same double, and negative zero compares equal to zero.

The sign is the part most easily broken. Loading negates the stored value, saving negates the displayed one, and both round. That is the same operation in both directions, so I give it one method, SwapSignAndRound, and let load and store both go through it. Rounding an already rounded number changes nothing, so entering -0.5 still stores 0.5, and the text written for any readable entry is what the present lines write. The opening field holds the display sign, because that is what the calculator gives back.

Zero needs a look as well. Save now sets the calculator text to "0" before converting. The new reader returns 0 directly when EnteredNumberIsZero is true, so the text need not be touched. That matters because the reader also runs from Back, where the user may cancel and go on typing; rewriting the text at that moment would be an unwelcome side effect. The value handed on for storing is the same zero as before.

Back with an unreadable entry is a choice to make. I could show the same message as Save, but that would stop a user who cleared the field and simply wants out. There is no offset in such an entry that could be kept, so Back leaves at once, as it does today. Only a readable and different value brings up the question, and an untouched form never does.

The write and the recomputation in gpsInformation have to stay together and in that order, since the existing comment says the recomputed values must use the new offset. With Back able to store too, I move the pair into StoreOffset so that neither path can do one without the other. Save keeps storing even when the value is unchanged. Skipping it might look tidy, but it would alter what pressing Save does, and nobody needs that for this purpose.

The alternative of storing automatically on Back would be less code, yet it would take away the only way to abandon an entry. Disabling Save until the text is a number is another route, but it depends on what the picture button supports and would leave the user guessing why nothing happens. A question and a message are plain, and they occur only when something is at stake.

The texts are English constants in the form. The other wording on this screen comes from allTextStrings, so translated versions probably belong there in the end; that would need new entries outside this class, and I would check how they are added before moving them. Keeping the three strings together as constants makes that later step easy. The question includes both offsets in metres, so a slipped sign shows up as well as a forgotten save.

Tests should pin down the decisions more than the dialogs. Stored 0.25 must show as -0.25, and Back on the untouched form must leave without a question. Entry 1.5 followed by Back must ask, then store -1.5 on Yes, store nothing on No, and keep the form and the entry on Cancel. Entry -0.2504 must not ask. An unreadable text must leave the setting alone and the form open on Save, and must leave directly on Back. Finally, the comments that promise that both buttons always return to the project form are no longer true, so they have to state the cases where the form stays.

@@ -4,7 +4,9 @@
  * decimals, and saving negates it again before writing. After saving, gpsInformation recomputes
  * its transformation and height values so the new offset takes effect. The picture switches
  * between the up and down offset image according to the sign test on the calculator text. Save and
- * Back both return to EnterProjectForm and dispose this form.
+ * Back both return to EnterProjectForm and dispose this form, with two exceptions: Save stays here
+ * when the entry is not a number, and Back first asks what to do with an offset that was changed
+ * but not saved, and stays here when the answer is Cancel.
  */
 using System;
 
@@ -30,6 +32,21 @@
         ZalriVia.GraphicClasses.Calculator calculator;
 
         string sProjectName;
+
+        /// <summary>
+        /// Decimals kept of the offset, both when it is shown and when it is stored.
+        /// </summary>
+        const int OffsetDecimals = 3;
+
+        const string MessageCaption = "Height offset";
+        const string NotANumberMessage = "The entered height offset is not a number. Complete it before saving.";
+        const string UnsavedOffsetMessage = "The height offset is changed from {0} m to {1} m but not saved. Save it?";
+
+        /// <summary>
+        /// The offset first shown in the calculator, with the display sign and already rounded.
+        /// Back compares the entry with it to find out whether there is anything to save.
+        /// </summary>
+        double offsetWhenOpened;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,7 +82,8 @@
             // Loads the stored value with its sign reversed: a stored 0.25 is shown as -0.25. The
             // TextChanged handler is already attached at this point, so any change event the
             // calculator raises here draws the first picture.
-            calculator.Text = Convert.ToString(Math.Round(-Convert.ToDouble(mainMenuForm.zalriViaProjectSettingsIO.ReadProjectHeightAdjusted(sProjectName)), 3));
+            offsetWhenOpened = SwapSignAndRound(Convert.ToDouble(mainMenuForm.zalriViaProjectSettingsIO.ReadProjectHeightAdjusted(sProjectName)));
+            calculator.Text = Convert.ToString(offsetWhenOpened);
         }
         #endregion AddControlsAndEvents
         #region events
@@ -99,32 +117,54 @@
         }        
 
         /// <summary>
-        /// Zero is normalised to "0" so the conversion below gets a plain number.
+        /// Stores the entered offset and returns to the project. An entry that is not a number is
+        /// reported instead, and the form stays open so the entry can be completed.
         /// </summary>
         void SaveButton_Pressed(object sender, EventArgs e)
         {
-            if (calculator.EnteredNumberIsZero)
-            {
-                calculator.Text = "0";
-            }
-            double newHeightAdjzusted = Convert.ToDouble(calculator.Text);
-            // Reverses the display sign back to the stored convention: entering -0.5 stores 0.5.
-            newHeightAdjzusted = -newHeightAdjzusted;
-
-            // Rounded to three decimals, matching the precision used when loading.
-            mainMenuForm.zalriViaProjectSettingsIO.WriteProjectHeightAdjusted(sProjectName, Convert.ToString(Math.Round(newHeightAdjzusted, 3)));
-            // Runs after the write so the recomputed values use the new offset.
-            mainMenuForm.gpsInformation.UpdateTransformationAndHeightAdjustedAndValueToSubtract();
-
+            double enteredOffset;
+            if (!TryReadEnteredOffset(out enteredOffset))
+            {
+                ShowEntryIsNotANumber();
+                return;
+            }
+
+            StoreOffset(enteredOffset);
             GoToEnterProjectAndClose();
         }
+
+        /// <summary>
+        /// Leaves at once when there is no changed offset to lose; otherwise the user decides.
+        /// </summary>
         void BackButton_Pressed(object sender, EventArgs e)
         {
-            GoToEnterProjectAndClose();
-        }
-
-        /// <summary>
-        /// Shows the project form first and then disposes this one; both Save and Back end here.
+            double enteredOffset;
+            // An entry that is not a number holds no offset that could be saved. Both sides of the
+            // comparison are rounded the same way, so they can be compared directly.
+            if (!TryReadEnteredOffset(out enteredOffset) || enteredOffset == offsetWhenOpened)
+            {
+                GoToEnterProjectAndClose();
+                return;
+            }
+
+            switch (AskWhetherToSave(enteredOffset))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    StoreOffset(enteredOffset);
+                    GoToEnterProjectAndClose();
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    GoToEnterProjectAndClose();
+                    break;
+                default:
+                    // Cancel: the form stays open with the entry untouched.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the project form first and then disposes this one. Save and Back end here, unless
+        /// the entry cannot be saved or the user chooses to stay.
         /// </summary>
         private void GoToEnterProjectAndClose()
         {
@@ -135,6 +175,66 @@
             DisposeAndClose();
         }
         #endregion events
+        #region EnteredOffset
+        /// <summary>
+        /// Converts between the stored and the shown offset. The two differ only in sign, so the
+        /// same step serves both directions: a stored 0.5 is shown as -0.5 and the other way round.
+        /// </summary>
+        private static double SwapSignAndRound(double offset)
+        {
+            return Math.Round(-offset, OffsetDecimals);
+        }
+
+        /// <summary>
+        /// Reads the calculator as a rounded offset with the display sign. Returns false when the
+        /// text is not a number, for example when only a sign has been entered.
+        /// </summary>
+        private bool TryReadEnteredOffset(out double enteredOffset)
+        {
+            enteredOffset = 0;
+            if (calculator.EnteredNumberIsZero)
+            {
+                return true;
+            }
+
+            try
+            {
+                enteredOffset = Math.Round(Convert.ToDouble(calculator.Text), OffsetDecimals);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an offset given with the display sign and makes it take effect.
+        /// </summary>
+        private void StoreOffset(double shownOffset)
+        {
+            mainMenuForm.zalriViaProjectSettingsIO.WriteProjectHeightAdjusted(sProjectName, Convert.ToString(SwapSignAndRound(shownOffset)));
+            // Runs after the write so the recomputed values use the new offset.
+            mainMenuForm.gpsInformation.UpdateTransformationAndHeightAdjustedAndValueToSubtract();
+        }
+
+        private void ShowEntryIsNotANumber()
+        {
+            System.Windows.Forms.MessageBox.Show(NotANumberMessage, MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
+        private System.Windows.Forms.DialogResult AskWhetherToSave(double enteredOffset)
+        {
+            string question = string.Format(UnsavedOffsetMessage, Convert.ToString(offsetWhenOpened), Convert.ToString(enteredOffset));
+            return System.Windows.Forms.MessageBox.Show(question, MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+        #endregion EnteredOffset
         #region DisposeAndClose
         /// <summary>
         /// Unsubscribes TextChanged and the button handlers before disposing the picture box,
